Validating a report action misses mistakes that should be caught at design time. An apply-parameters action is not checked at all when its action is validated. Broken expressions in a drillthrough report name, a target bookmark, or a slicer or parameter value go unnoticed. When several slicers or parameters lack a name, every error points at the enclosing action, so nobody can tell which entry to fix.

Validating an action should cover all of these, and errors about a single slicer or parameter should be attached to that item. Existing messages and severities, and the order of today's errors, should stay. A missing value remains acceptable.

Action.Validate is the natural entry point for checking everything an action can do, but it is only partly complete. It runs the expression validator over BookmarkLink and Hyperlink, then asks Drillthrough for its entries, then asks Slice when that is set. The comment above those calls says outright that ApplyParameters is never validated from here, and the code agrees: there is no call for it.

That gap matters because the rules for apply-parameters already exist. ApplyParametersAction.Validate walks its parameters and produces a missing-element error for each one without a name. Nothing in Action.Validate reaches that work, so an author who validates the action hears nothing. It is possible that some other part of the program calls that method directly; this should be checked, because such a caller would then collect the same entries twice.

The second gap is expressions. Only the two links on Action go through ExpressionValidator. In the parameter loop the comment states that Value is not checked, the slicer loop looks only at Name, and Drillthrough.Validate only asks whether ReportName is empty when parameters are passed. All of these are ExpressionInfo values just like BookmarkLink, so a malformed one probably surfaces only when the report runs or the user clicks.

The third problem is attribution. Both loops build their ValidationEntry with the enclosing action as the last argument. The message for a nameless slicer comes from MissingRequiredElement with the fixed words Slicer and Name, so two nameless slicers give two entries that are identical in text and in source. An error list can count them but cannot lead anyone to the right one.

Take an Action whose ApplyParameters holds one parameter with Name set to an empty string. Today Action.Validate returns no entry about it, because the call never happens. With the new code Action.Validate calls ApplyParameters.Validate, which calls the parameter's own Validate, and the result contains one Severity.Error entry with the existing message for Parameter and Name, whose source is that parameter.

Take also a Slice with three slicers named Region, empty, and empty. Today the loop adds two entries, both sourced to the SliceAction. Afterwards there are still two, in the same order and with the same message, but the first carries the second slicer and the other carries the third. Region contributes nothing in either case, as long as its Value is sound.

I want Slicer and ApplyParameter to validate themselves rather than have the parents do it with a different source argument. Passing the item from inside the parent loop is shorter, but the source passed everywhere here is an object that validates itself, and the parameter type probably expects that. Giving both classes IValidateable and their own Validate follows the pattern already used around them, keeps the name and value rules next to the properties they concern, and reduces each parent loop to collecting entries.

For the expressions I reuse the exact call shape that BookmarkLink uses: the same InvalidUnnamedElementExpression key, and an argument array of element name, property name and expression. That avoids needing any new resource text, which would have to live elsewhere. The element names follow the words already used in the missing-name errors, so a parameter says Parameter and a slicer says Slicer.

Value on both item classes has no initialiser, so it is probably null until someone assigns it. I only hand it to the validator when it is not null and not the empty string. TargetBookmark gets the same treatment. This differs slightly from the two links on Action, which are validated even when empty, but it guarantees that leaving an optional value out cannot introduce a new error.

I deliberately do not make Value required. Each item also has a Type, and some kinds of slice or parameter change may well need no value. Turning a missing value into an error would reject reports that are legitimate, and nothing in this code says otherwise.

Drillthrough needs a small restructuring. Today the outer condition is whether parameters are present and the inner one is whether ReportName is empty. I turn that round: if ReportName is empty, the missing-element error appears only when Parameters.Count is above zero; otherwise the expression is validated. An empty name with no parameters still gives nothing, an empty name with one parameter still gives the one error, and a malformed name is now examined whether or not parameters accompany it. ReportName is already read there without a null check, so I keep that.

Order deserves care because people read these lists from the top. In Action, apply-parameters entries come after the slice entries, so nothing already reported moves relative to anything else. In ApplyParametersAction the bookmark check sits just before the parameter loop. Within an item the name check precedes the value check, so a slicer with both faults shows the familiar error first. The comment on the two link checks claims that all validator errors come before the navigation rules; that stops being true once nested actions check expressions, so it has to be narrowed to those two links.

The visible consequences are intentional. A report that passes validation today can gain errors, which is the point, and code that reads the source of a missing-name entry gets a Slicer or ApplyParameter instead of the action around it. That second effect is the one to look at in any consumer that casts the source; probably most treat it generally. ReportSlicer also builds a missing-name error with the Slicer and Name arguments, and it is unaffected, since that factory call does not change. Both item classes keep their existing properties as they are.

Tests should pin the nameless parameter reached through Action, the two nameless slicers with distinct sources, and an item with a null Value producing no entry. They should also cover the empty and non-empty ReportName cases with and without parameters, and one malformed expression in each of the four newly covered places, checking that the entry's source is the object owning the expression. A final case with a nameless item and a malformed Value should confirm that both errors appear, name first.

@@ -55,7 +55,8 @@
 			var results = new List<ValidationEntry>();
 
 			// These checks run even when the expressions are empty, so any errors from the
-			// expression validator come before the navigation rules below.
+			// expression validator on these two links come before the navigation rules below.
+			// The nested actions check their own expressions further down.
 			ExpressionValidator.Validate(BookmarkLink, results, context, "InvalidUnnamedElementExpression", new object[] { "Action", "BookmarkLink", BookmarkLink }, this);
 			ExpressionValidator.Validate(Hyperlink, results, context, "InvalidUnnamedElementExpression", new object[] { "Action", "Hyperlink", Hyperlink }, this);
 
@@ -66,11 +67,13 @@
 				results.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), this));
 			}
 
-			// Drillthrough is validated every time, while Slice only when it is set.
-			// ApplyParameters is never validated from here.
+			// Drillthrough is validated every time, while Slice and ApplyParameters only when
+			// they are set.
 			results.AddRange(Drillthrough.Validate(context));
 			if (Slice != null)
 				results.AddRange(Slice.Validate(context));
+			if (ApplyParameters != null)
+				results.AddRange(ApplyParameters.Validate(context));
 			return results.ToArray();
 		}
 	}
@@ -105,14 +108,17 @@
 				results.Add(new ValidationEntry(Severity.Error, exception.Message, exception, this));
 			}
 
+			// TargetBookmark may be left out, so it is checked only when it has content.
+			if (TargetBookmark != null && !TargetBookmark.IsEmptyString)
+			{
+				ExpressionValidator.Validate(TargetBookmark, results, context, "InvalidUnnamedElementExpression", new object[] { "ApplyParameters", "TargetBookmark", TargetBookmark }, this);
+			}
+
+			// Every parameter reports its own errors, so that an entry leads to the parameter
+			// at fault and not just to this action.
 			foreach (var parameter in Parameters)
 			{
-				// Only the Name is checked. Value and Type are not checked.
-				if (string.IsNullOrEmpty(parameter.Name))
-				{
-					var exception = ValidationReportException.MissingRequiredElement("Parameter", "Name");
-					results.Add(new ValidationEntry(Severity.Error, exception.Message, exception, this));
-				}
+				results.AddRange(parameter.Validate(context));
 			}
 
 			return results.ToArray();
@@ -123,7 +129,7 @@
 	public sealed class ApplyParametersCollection : System.Collections.ObjectModel.Collection<ApplyParameter> { }
 
 	/// <exclude />
-	public sealed class ApplyParameter
+	public sealed class ApplyParameter : IValidateable
 	{
 		/// <exclude />
 		public string Name { get; set; }
@@ -131,6 +137,35 @@
 		public ExpressionInfo Value { get; set; }
 		/// <exclude />
 		public ApplyParameterType Type { get; set; }
+
+		/// <exclude />
+		/// <summary>
+		/// Validate this parameter.
+		/// </summary>
+		public ValidationEntry[] Validate(ValidationContext context)
+		{
+			if (context == null)
+			{
+				throw new ArgumentNullException(nameof(context));
+			}
+
+			var results = new List<ValidationEntry>();
+
+			if (string.IsNullOrEmpty(Name))
+			{
+				var exception = ValidationReportException.MissingRequiredElement("Parameter", "Name");
+				results.Add(new ValidationEntry(Severity.Error, exception.Message, exception, this));
+			}
+
+			// A missing Value is not an error. Only a Value that has content is checked.
+			// Type is not checked.
+			if (Value != null && !Value.IsEmptyString)
+			{
+				ExpressionValidator.Validate(Value, results, context, "InvalidUnnamedElementExpression", new object[] { "Parameter", "Value", Value }, this);
+			}
+
+			return results.ToArray();
+		}
 	}
 
 	/// <summary>
@@ -183,14 +218,19 @@
 
 			// ReportName is required only when parameters are passed. An empty drillthrough with
 			// no parameters is the normal default and gives no error.
-			if (Parameters.Count > 0)
-			{
-				if (ReportName.IsEmptyString)
+			if (ReportName.IsEmptyString)
+			{
+				if (Parameters.Count > 0)
 				{
 					var exception = ValidationReportException.MissingRequiredElement("Drillthrough", "ReportName");
 					results.Add(new ValidationEntry(Severity.Error, exception.Message, exception, this));
 				}
 			}
+			else
+			{
+				// A given ReportName must be a valid expression, with or without parameters.
+				ExpressionValidator.Validate(ReportName, results, context, "InvalidUnnamedElementExpression", new object[] { "Drillthrough", "ReportName", ReportName }, this);
+			}
 
 			return results.ToArray();
 		}
@@ -217,13 +257,11 @@
 				results.Add(new ValidationEntry(Severity.Error, exception.Message, exception, this));
 			}
 
+			// Every slicer reports its own errors, so that an entry leads to the slicer at fault
+			// and not just to this action.
 			foreach (var slicer in Slicers)
 			{
-				if (string.IsNullOrEmpty(slicer.Name))
-				{
-					var exception = ValidationReportException.MissingRequiredElement("Slicer", "Name");
-					results.Add(new ValidationEntry(Severity.Error, exception.Message, exception, this));
-				}
+				results.AddRange(slicer.Validate(context));
 			}
 
 			return results.ToArray();
@@ -240,7 +278,7 @@
 	public sealed class SlicersCollection : System.Collections.ObjectModel.Collection<Slicer> { }
 
 	/// <exclude />
-	public sealed class Slicer
+	public sealed class Slicer : IValidateable
 	{
 		/// <exclude />
 		public string Name { get; set; }
@@ -248,5 +286,34 @@
 		public ExpressionInfo Value { get; set; }
 		/// <exclude />
 		public SliceType Type { get; set; }
+
+		/// <exclude />
+		/// <summary>
+		/// Validate this slicer.
+		/// </summary>
+		public ValidationEntry[] Validate(ValidationContext context)
+		{
+			if (context == null)
+			{
+				throw new ArgumentNullException(nameof(context));
+			}
+
+			var results = new List<ValidationEntry>();
+
+			if (string.IsNullOrEmpty(Name))
+			{
+				var exception = ValidationReportException.MissingRequiredElement("Slicer", "Name");
+				results.Add(new ValidationEntry(Severity.Error, exception.Message, exception, this));
+			}
+
+			// A missing Value is not an error. Only a Value that has content is checked.
+			// Type is not checked.
+			if (Value != null && !Value.IsEmptyString)
+			{
+				ExpressionValidator.Validate(Value, results, context, "InvalidUnnamedElementExpression", new object[] { "Slicer", "Value", Value }, this);
+			}
+
+			return results.ToArray();
+		}
 	}
 }
